The entry check test for the MQTT connection setting editor says that the server host, port and client ID must all be filled in, but it only tries the host name and the IP address. The port is declared among the items and never checked, so an editor that accepted an empty port would still pass. Please cover the port as well: empty is refused, filled is accepted and handed back. Host, port and IP address should each pass or fail under their own test name, and the comments should claim only what is checked.

The comment above the present test states a rule for three entries: server host, port and client ID must be filled in, and an empty IP address is acceptable. The assertions exercise two items only. Item 723, the host name, gives 10 for empty text and 0 for "broker.local", and item 722, the IP address, gives 0 for empty text. Item 724, the port, is declared in the window information with a default of "1883", but no assertion ever asks for it.

That gap matters because the port is a separate entry. If the checker stopped refusing an empty port while still refusing an empty host, the present test would stay green, and its comment would still tell a reader that the port is covered. The claim and the check have drifted apart, and I want to close that from the checking side where I can.

The port case mirrors the host case. With "" the expected code is 10, the one the existing comment explains as an entry left empty. With a filled value the expected code is 0 and the text comes back through revised. Host name and port are both declared with item type 5, so I expect the checker to treat them alike. That is an inference from the declaration and from the stated rule, so the first run of the new test has to confirm it.

For the filled port I use "8883" rather than "1883". The declared default is "1883", so an assertion on that text could not tell an accepted entry from a default that leaked through. Starting with revised as "" and ending with "8883" shows that the value came from the text passed to TryParse. Under the present lines neither "" nor "8883" is ever tried on item 724; under the new ones they must give 10 and 0.

The client ID is the awkward part of the old comment. The item list ends with the port, so this window information has no client ID to look up, and nothing near it tells me what its item ID or type would be. Guessing a number would give a test that rests on my invention. I leave that entry out and make the comments speak only of host, port and IP address, so the promise matches what is pinned.

The simplest route would be three more assertions at the end of the existing method. I decide against it because the method is called An_empty_server_host_is_refused and already carries an IP address check that its name does not mention. A failing port would be reported as a failing host, and since an assertion stops the method, a host failure would hide the port and address results altogether. Three facts with their own names report each rule separately.

Separate facts need the same setup, which is long: window information, project, setting data, editor. Copying it three times would bury a handful of assertions, so the present method body becomes a helper, WithItemController, that takes a callback. Returning the controller instead would be wrong, because the editor sits in a using block and would be disposed before the caller touched it. With a callback the checks run at the same point as today, while the editor is still open, and a failed assertion still propagates out through the using blocks.

A theory over item IDs is the other tempting shape, since host and port look like two rows of one table. Two things hold me back. The filled values differ, and the ID would have to become a method parameter whose type must match what GetItemInfo_ItemID takes. Today the calls pass integer literals, which convert to an unsigned parameter just as well as to a signed one; a variable does not have that freedom. Plain facts avoid the question.

The same consideration decides how I name the IDs. Once the item list sits in the helper and the lookups sit in the facts, bare numbers such as 723 are harder to follow, so I give the four items names. They are const int, because a constant int in range converts to uint wherever the literal did, including the first parameter of Item. A const uint would not convert implicitly to int if one of the called methods takes that. The values stay 721 to 724, and the editor still opens on 721, so the comment there can speak of the final argument instead of the number.

No existing check is lost. The host fact keeps its two codes and the "broker.local" comparison. The address assertion moves to its own fact with the same expected 0. One small difference is that revised holds "broker.local" when the address is checked today and will hold "" in the new fact. The assertion looks only at the returned code, and as revised carries the accepted text back, its incoming content should not influence the result.

The setup now runs once per fact instead of once in total. It registers window information for the same unit name each time and builds a new project each time. Registering the same entry again probably just replaces it with equal content, and the facts of one class run one after another in xunit, so they do not compete. Still, repeated registration is the one new demand on the surroundings, and it has to be checked by running the class as a whole and not only fact by fact.

What the tests should pin down is then plain: empty host refused with 10, empty port refused with 10, filled host and port accepted with 0 and returned unchanged, empty IP address accepted with 0. I do not add a case for a malformed or out of range port, because nothing here says which code the checker reports for it. The opening comment also changes from describing one test to describing each, since every fact now goes through the whole sequence.

@@ -1,5 +1,5 @@
 /*
- * Checks the per-item entry check of the MQTT connection setting parts editor. The test registers
+ * Checks the per-item entry check of the MQTT connection setting parts editor. Each test registers
  * window information for the unit name NetUnit, builds a project whose parameter element carries
  * that unit name and stores empty setting data under the same node, then loads the editor by DLL
  * path and class name through CommonFunction.CreatePartsEditorObject. After InitializeControl it
@@ -27,6 +27,12 @@
     /// </summary>
     public class MQTTConnectionSettingTests
     {
+        // The item IDs that the window information declares and the tests look up.
+        const int ServerMethodItem = 721;
+        const int IpAddressItem = 722;
+        const int HostNameItem = 723;
+        const int PortItem = 724;
+
         /// <summary>
         /// Constructing PartsEditorTests once, before any test of this class runs, ties these tests
         /// to whatever shared setup that constructor does; the instance itself is thrown away.
@@ -50,10 +56,55 @@
             return item;
         }
 
-        // The server host, port and client ID must be filled in: an empty one is refused, a
-        // filled one taken; an empty IP address is taken as the empty address.
+        // The server host must be filled in: an empty one is refused, a filled one taken.
         [Fact]
         public void An_empty_server_host_is_refused()
+        {
+            WithItemController(controller =>
+            {
+                // The check the editor runs on each typed value before registering it; its
+                // result is the code the checker reports (10: an entry left empty).
+                var hostItem = controller.GetItemInfo_ItemID(HostNameItem, 1);
+                // TryParse hands the accepted text back through revised, which starts empty so
+                // the later assert shows the value came from the call.
+                string revised = "";
+                Assert.Equal(10u, hostItem.TryParse("", false, ref revised));
+                Assert.Equal(0u, hostItem.TryParse("broker.local", false, ref revised));
+                Assert.Equal("broker.local", revised);
+            });
+        }
+
+        // The port must be filled in as well. The filled value differs from the declared default,
+        // so the default cannot pass for the accepted text.
+        [Fact]
+        public void An_empty_port_is_refused()
+        {
+            WithItemController(controller =>
+            {
+                var portItem = controller.GetItemInfo_ItemID(PortItem, 1);
+                string revised = "";
+                Assert.Equal(10u, portItem.TryParse("", false, ref revised));
+                Assert.Equal(0u, portItem.TryParse("8883", false, ref revised));
+                Assert.Equal("8883", revised);
+            });
+        }
+
+        // Unlike the host and the port, an empty IP address is taken, as the empty address.
+        [Fact]
+        public void An_empty_ip_address_is_accepted()
+        {
+            WithItemController(controller =>
+            {
+                string revised = "";
+                Assert.Equal(0u, controller.GetItemInfo_ItemID(IpAddressItem, 1).TryParse("", false, ref revised));
+            });
+        }
+
+        /// <summary>
+        /// Sets up the project, opens the editor on it and runs the given checks on the editor's
+        /// item controller while the editor is still open.
+        /// </summary>
+        static void WithItemController(System.Action<MQTTConnectionSettingItemController> check)
         {
             // The same node value is the window information's dwNodeID and the node that the empty
             // MQTT setting data is stored under further down.
@@ -66,10 +117,10 @@
                 dwRegistMaxCount = 1,
                 stMQTTSettingItem = new List<ST_PARAM_WNDINFO_MQTT_ITEM>
                 {
-                    Item(721, 3, "Server method", "0", "IP address", "Host name"),
-                    Item(722, 2, "IP address", ""),
-                    Item(723, 5, "Host name", ""),
-                    Item(724, 5, "Port", "1883"),
+                    Item(ServerMethodItem, 3, "Server method", "0", "IP address", "Host name"),
+                    Item(IpAddressItem, 2, "IP address", ""),
+                    Item(HostNameItem, 5, "Host name", ""),
+                    Item(PortItem, 5, "Port", "1883"),
                 },
             }, "NetUnit");
             using (var provider = new EntityProvider())
@@ -92,25 +143,14 @@
                 var editor = (IPartsEditorDialogControlFXV)CommonFunction.CreatePartsEditorObject(info, EventTransfer.Instance);
                 using ((System.IDisposable)editor)
                 {
-                    // The final 721 is the item ID the dialog link opens with, here the first
+                    // The final argument is the item ID the dialog link opens with, here the first
                     // item, Server method.
-                    Assert.True(editor.InitializeControl(element.Id, "", 1, 1, 721), "initialize");
+                    Assert.True(editor.InitializeControl(element.Id, "", 1, 1, ServerMethodItem), "initialize");
                     // The controller is a private field, so the test reads it by its field name
                     // through ToolDialogHost.Field; renaming m_ItemController in the editor would
                     // break this line.
                     var controller = ToolDialogHost.Field<MQTTConnectionSettingItemController>(editor, "m_ItemController");
-                    // The check the editor runs on each typed value before registering it; its
-                    // result is the code the checker reports (10: an entry left empty).
-                    var hostItem = controller.GetItemInfo_ItemID(723, 1);
-                    // TryParse hands the accepted text back through revised, which starts empty so
-                    // the later assert shows the value came from the call.
-                    string revised = "";
-                    Assert.Equal(10u, hostItem.TryParse("", false, ref revised));
-                    Assert.Equal(0u, hostItem.TryParse("broker.local", false, ref revised));
-                    Assert.Equal("broker.local", revised);
-                    // Item 722, the IP address, accepts empty text with code 0, unlike the host
-                    // name, which is refused with 10.
-                    Assert.Equal(0u, controller.GetItemInfo_ItemID(722, 1).TryParse("", false, ref revised));
+                    check(controller);
                 }
             }
         }
